Stroked lines get boxes of the wrong thickness whenever the path is drawn through a scaling transform. The line's endpoints are scaled, but the pen width is added afterwards at its raw value, so a line drawn at double scale comes out half as thick as it should be, and a scaled-down one comes out too thick. The extension past the endpoints has the same fault. Stroke boxes should have the thickness and extension the pen really has after the transform, including unequal horizontal and vertical scales and quarter turns. Results under unscaled or mirrored transforms must stay as they are.

GetLineBounds mixes two coordinate systems. It maps startPoint and endPoint through the transform first, then adds halfStrokeWidth and diagonalOffset to the mapped coordinates as they arrive. Those two distances come from EnumerateStrokeBounds, where halfStrokeWidth is simply pen.chae() / 2d and diagonalOffset is either that same value or zero. Nothing there applies the matrix. The existing comment even says that the half width is added in transformed coordinates, which describes the behaviour accurately but does not make it right: the pen belongs to the path, so its width should be scaled along with the points.

Take a vertical line from (10,0) to (10,20) with a pen width of 4, a zero offset and a uniform scale of 2. The endpoints become (20,0) and (20,40), and the present code returns a box from (18,0) to (22,40). That is 4 wide around a line whose stroke really covers 8. With the width scaled, the box runs from (16,0) to (24,40). If the offset is also 2, the present box runs from -2 to 42 in Y, where it should run from -4 to 44.

One overall factor, such as the square root of the determinant, would be the shortest repair, but it fails as soon as the two axes scale differently. A vertical line under a horizontal scale of 3 and a vertical scale of 1 needs its thickness tripled and its extension left alone. So I need one factor per output axis, and each branch has to pick the right one: the X factor across a vertical line and the Y factor across a horizontal one, with the other factor used along the line.

For those factors I take the length of (M11, M21) for X and of (M12, M22) for Y. This is how far a circle of radius one reaches in each output direction. Reading M11 and M22 alone would look simpler, but both are zero under a quarter turn and the stroke would collapse to nothing. Suppose X maps to three times Y and Y maps to minus X. The same line then lands on (0,30) and (-20,30), so it takes the horizontal branch. Today its box is 4 high, from 28 to 32; with a Y factor of 3 it is 12 high, from 24 to 36, which is correct because the pen's width runs along the tripled axis.

The thickness is exact even under skew. When a line ends up vertical, the output X coordinate does not change along it, so the whole reach in X comes from the direction perpendicular to the line, and that reach is precisely the length I compute. The extension past the endpoints is exact for scales, mirrors and quarter turns, but only an approximation under skew, where a square end is no longer square. I accept that, since a box cannot represent a slanted end anyway.

I keep the signature of GetLineBounds and work the factors out inside it, because it already receives the matrix and is the place where the two coordinate systems meet. That costs two square roots per line, which is small. The alternative is to scale in EnumerateStrokeBounds, but it does not know yet which axis a given line will follow, so it would have to hand over more values and leave the choice to GetLineBounds regardless.

TextBlockBuilder passes a matrix called flip to EnumerateBounds and collects the resulting items. A pure mirror only has entries of one, minus one and zero in the linear part, so both factors are exactly 1 and those boxes do not move. Boxes do change when the element's own transform scales, and that is the point. Anything downstream that compares stroke thickness with a fixed limit probably deserves a look.

Tests should pin the identity and mirror cases to today's numbers, then cover the uniform scale with and without the extension, the unequal scale for both a vertical and a horizontal line, and the quarter turn. A scale below one is worth including too, since there the box must get thinner. The header comment and the worked example have to describe the scaled width as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a path's fill and pen into boxes: a filled figure whose consecutive line segments trace a
  * rectangle becomes one box, and a stroked line that passes the horizontal or vertical test
- * becomes a box widened by half the pen width. EnumerateBounds merges the element's transform into
+ * becomes a box widened by half the pen width, which is scaled by the same transform as the
+ * points. EnumerateBounds merges the element's transform into
  * the caller's matrix, then yields fill boxes before stroke boxes. Both helpers walk the path one
  * figure at a time, with ReadFigureSegments collecting each figure's segments into a reused list,
  * and they test points after transforming them. Segments that fail these tests yield nothing.
@@ -104,6 +105,8 @@
 
 	private static IEnumerable<PathItem> EnumerateStrokeBounds(PathBuilder dataSource, Matrix3x2 transform, Pen2 pen)
 	{
+		// Both distances below are in the path's own units; GetLineBounds scales them by the
+		// transform once it knows which axis the line follows.
 		var halfStrokeWidth = pen.chae() / 2d;
 		// A non-default chah also extends the box along the line by half the width; otherwise the
 		// box stops at the endpoints.
@@ -198,13 +201,27 @@
 		return default;
 	}
 
+	// Returns how far a circle of radius one reaches along X and along Y after the transform.
+	// Using whole columns instead of M11 and M22 alone keeps this right for quarter turns, where
+	// both of those are zero.
+	private static Vector2 GetAxisScale(Matrix3x2 transform)
+	{
+		return new Vector2(
+			new Vector2(transform.M11, transform.M21).Length(),
+			new Vector2(transform.M12, transform.M22).Length());
+	}
+
 	private static Bounds? GetLineBounds(Vector2 startPoint, Vector2 endPoint, Matrix3x2 transform, double halfStrokeWidth, double diagonalOffset)
 	{
 		startPoint = MatrixExtensions.ntd(in transform, in startPoint);
 		endPoint = MatrixExtensions.ntd(in transform, in endPoint);
 
+		// The points are now in transformed coordinates, so the pen distances must be scaled
+		// before they are added to them.
+		var scale = GetAxisScale(transform);
+
 		// Example: a vertical line from (10,0) to (10,20) with width 4 and a zero offset gives a
-		// box from (8,0) to (12,20). The half width is added in transformed coordinates.
+		// box from (8,0) to (12,20) without scaling, and from (16,0) to (24,40) at scale 2.
 		if (FloatCompare.yxy(startPoint.X, endPoint.X))
 		{
 			double x = (startPoint.X + endPoint.X) / 2f;
@@ -221,7 +238,11 @@
 				y1 = startPoint.Y;
 			}
 
-			return new Bounds(PolygonGeometry2.CreateVector(x - halfStrokeWidth, y0 - diagonalOffset), PolygonGeometry2.CreateVector(x + halfStrokeWidth, y1 + diagonalOffset));
+			// The line follows Y, so its thickness scales with X and its extension with Y.
+			var across = halfStrokeWidth * scale.X;
+			var along = diagonalOffset * scale.Y;
+
+			return new Bounds(PolygonGeometry2.CreateVector(x - across, y0 - along), PolygonGeometry2.CreateVector(x + across, y1 + along));
 		}
 
 		if (FloatCompare.yxy(startPoint.Y, endPoint.Y))
@@ -240,7 +261,11 @@
 				x1 = startPoint.X;
 			}
 
-			return new Bounds(PolygonGeometry2.CreateVector(x0 - diagonalOffset, y - halfStrokeWidth), PolygonGeometry2.CreateVector(x1 + diagonalOffset, y + halfStrokeWidth));
+			// The line follows X, so its thickness scales with Y and its extension with X.
+			var across = halfStrokeWidth * scale.Y;
+			var along = diagonalOffset * scale.X;
+
+			return new Bounds(PolygonGeometry2.CreateVector(x0 - along, y - across), PolygonGeometry2.CreateVector(x1 + along, y + across));
 		}
 
 		// Lines that pass neither test return null, and the caller drops them.
